If NumLock changes while a keypad key is held, the key's release is sent under a different code from its press, so the workspace can be left with a key that never comes up. A release should always match the press it belongs to. If a held key repeats after NumLock has changed, the earlier press should be released before the new code goes down.

Both SendMacKeyCodeDown and SendMacKeyCodeUp run the incoming code through RemapNumLockKeys, which consults the tracked NumLock state at the moment of the call. That is right for a press, but a release belongs to a press that has already gone out. The comment in SendMacKeyCodeDown says a NumLock press flips the state the remap checks on the next keypad key, so the two halves of one keystroke can be translated differently. The tracked state probably also changes when the workspace reports new lock states, so the user need not touch NumLock for this to happen.

Take Keypad8 pressed with NumLock off, then NumLock pressed, then Keypad8 released. Today the handler gets a down for Keypad8NumLockOff and later an up for Keypad8, so nothing ever releases the code that went down. If the inner handler maps the two to different keys, which is probably the point of having variants, the workspace is left with a held key. With the new lines the up is Keypad8NumLockOff, matching the down. The reverse order, pressed with NumLock on and released with it off, is mended in the same way.

I want to remember, per incoming code, what was actually sent on the way down, and have the release use and forget that entry. Freezing the NumLock state while any key is held would be an alternative, but it would put the tracked state out of step with the workspace, which is the very thing this class exists to prevent. Sending an up for both variants would also clear the key, but it would emit a release for something that was never pressed. Recording every key instead of only the keypad ones needs no second list of keypad codes, and for a key the remap leaves alone the stored value is simply the same code.

Auto-repeat needs care. A repeated down after NumLock has changed translates to the other variant, and overwriting the entry would lose the first code. So when the stored code differs from the new one, I release the stored one first and then send the new down. This also covers a release that never arrived, for instance because focus went elsewhere: the next press under a different NumLock state cleans up after the old one. A repeat with unchanged state sends only the down, as it does now. A release with no recorded press falls back to the current remap, so a lone up still gives what it gives today.

The lock toggles after the forward compare against the incoming code, which now stays unmodified in the parameter; the remap only concerns keypad codes, so those comparisons are unaffected. The dictionary has no locking, since key events probably all arrive on the main thread, though that is worth checking. Tests should press Keypad8 with NumLock off, toggle NumLock, release, and expect the same code down and up; a second should repeat the key after the toggle and expect the old code's up before the new down.

@@ -1,11 +1,12 @@
 /*
  * Sits in front of a key-event handler and keeps lock-key state in step between the local keyboard
  * and the states the lock-key sync adapter reports. While its tracked NumLock is off it rewrites
- * keypad codes to their NumLockOff variants, and it toggles its CapsLock and NumLock state when
- * those keys go down. On focus it releases every modifier and resyncs. Reported updates are moved
- * to the main thread before being resynced.
+ * keypad codes to their NumLockOff variants; a key-up carries the code its key-down was sent with.
+ * It toggles its CapsLock and NumLock state when those keys go down. On focus it releases every
+ * modifier and resyncs. Reported updates are moved to the main thread before being resynced.
  */
 using System;
+using System.Collections.Generic;
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter;
@@ -17,6 +18,10 @@
 		private readonly IKeyboardLockKeySyncAdapter _keyboardLockKeySyncAdapter;
 		private readonly IMainThread _mainThread;
 		private readonly FocusEvent _focusEvent;
+		// Keys currently down, each with the code its key-down was sent as. Example: Keypad8 pressed
+		// with NumLock off is stored as Keypad8NumLockOff.
+		private readonly Dictionary<ushort, ushort> _sentKeycodes = new Dictionary<ushort, ushort>();
+
 		public MacOSKeyboardSyncHandler(IMacOSKeyboardEventHandler keyboardEventHandler, 
 			IKeyboardLockKeySyncAdapter keyboardLockKeySyncAdapter,
 			IMainThread mainThread, FocusEvent focusEvent) {
@@ -49,8 +54,15 @@
 		}
 		
 		public void SendMacKeyCodeDown(ushort keycode, ulong flagModifier) {
-			keycode = RemapNumLockKeys(keycode);
-			_keyboardEventHandler.SendMacKeyCodeDown(keycode, flagModifier);
+			var sentKeycode = RemapNumLockKeys(keycode);
+			// NumLock may have changed since this key went down (auto-repeat, or a key-up that never
+			// arrived). Release the code sent earlier, or nothing would ever release it.
+			if (_sentKeycodes.TryGetValue(keycode, out var heldKeycode) && heldKeycode != sentKeycode) {
+				_keyboardEventHandler.SendMacKeyCodeUp(heldKeycode, flagModifier);
+			}
+
+			_keyboardEventHandler.SendMacKeyCodeDown(sentKeycode, flagModifier);
+			_sentKeycodes[keycode] = sentKeycode;
 			// Toggled after forwarding, so this key's own remap used the old state; a NumLock
 			// press flips the state that RemapNumLockKeys checks on the next keypad key.
 			if (keycode == MacOSKeyboardMap.MacKeyCodes.CapsLock) {
@@ -63,8 +75,15 @@
 		}
 
 		public void SendMacKeyCodeUp(ushort keycode, ulong flagModifier) {
-			keycode = RemapNumLockKeys(keycode);
-			_keyboardEventHandler.SendMacKeyCodeUp(keycode, flagModifier);
+			// Release what was pressed, whatever NumLock is now. Only a key-up without a recorded
+			// key-down is remapped by the current state.
+			if (_sentKeycodes.TryGetValue(keycode, out var sentKeycode)) {
+				_sentKeycodes.Remove(keycode);
+			} else {
+				sentKeycode = RemapNumLockKeys(keycode);
+			}
+
+			_keyboardEventHandler.SendMacKeyCodeUp(sentKeycode, flagModifier);
 		}
 
 		/// <summary>
